The order debt dialog pages through two lists, statement rows and repayment records, but its model exposes only raw page numbers, page counts and page sizes. Anything that wants to grey out a paging button, show a position or number rows across pages has to work that out itself. For each list, the model should offer bindable read-only values: whether there is an earlier page, whether there is a later page, the position as current/total (such as 2/3), and the number of the page's first row. They must refresh whenever a paging value they depend on is assigned. Existing values stay unchanged.

The model holds, for each of its two lists, a current page, a total page count and a page size. Each of those setters stores the value and raises one notification carrying its own name. Nothing in the model relates the three numbers to each other, so a view can show them but cannot learn from them whether paging further makes sense.

The relationships are simple, and they are already being worked out elsewhere. The view model checks whether CurrentListPage is above 1, and it slices the statement rows by skipping page minus one times PageListSize. A binding cannot express a comparison between two properties without a converter, so the dialog probably either leaves its paging buttons enabled at the ends or carries extra view code.

The four facts a pager wants are whether it can go back, whether it can go forward, where it stands, and which row the page starts with. All four follow from numbers this model already holds, so this is where they belong. I add them as get-only properties, one set per list: HasPreviousListPage, HasNextListPage, ListPageText and ListFirstRowNumber, with matching Pay versions for the repayment records.

One alternative is to make them ordinary stored properties that the view model fills, like the rest of the class. I reject that because it adds eight more values that must be assigned together with the page numbers, and a forgotten assignment would leave a button in the wrong state. A value computed in its getter cannot disagree with its inputs.

The other alternative is a shared pager class that both lists hold an instance of. It would remove the duplication, but CurrentListPage, PagePaySize and the others are used by name on this model, and bindings probably use the same names. Moving them, or forwarding all of them, is far more disturbance than a small addition deserves. I accept two parallel sets, which matches how the lists are already kept apart.

Computed properties have one trap: they have no setter, so nothing announces them unless the setters of their inputs do. The current page feeds all four values, so its setter raises all four names after its own. The page count feeds only the forward flag and the position text. The page size feeds only the first row number. Raising exactly those keeps bindings fresh without notifying for values that cannot have moved.

Take a statement list on page 2 of 3 with a page size of 10. Today the model can report 2, 3 and 10, and assigning 2 to CurrentListPage raises only "CurrentListPage". With the new members the same state gives true for both HasPreviousListPage and HasNextListPage, "2/3" for the position and 11 for the first row, and the assignment raises five names, the original one first.

Moving that list on to page 3 gives false for HasNextListPage, because 3 is not below 3, and the first row becomes 21. For the repayment records with a page size of 13, page 2 starts at row 14. The first row number is one more than the count of rows the view model skips for that page, so the numbering agrees with the slice being shown.

The setters accept any number, and I keep it that way. If a caller sets the page count to 0 for an empty list while the page stays at 1, the forward flag is false, which is right, and the text reads "1/0", which is the honest state of the model. Clamping only inside the text would hide a mismatch that the raw properties still show. Clamping in the setters would change what existing callers get back.

For the same reason the first row number on an empty list is still 1. It describes where the page begins, not whether a row exists there. I word its comment around the page start so nobody reads it as a count.

The view model assigns these values one after another, so there can be a moment when the page number is new and the page count is still old. During that moment the forward flag may be briefly wrong. Because the page count setter also raises the flag's name, the binding reads it again and ends on the right answer whichever order the assignments come in. That is the main reason both setters must notify for it.

Existing behaviour holds for callers. Every current property keeps its name, type and stored value, and each setter still raises its own name before anything else. The one thing a listener can notice is the additional notifications from the six paging setters. A handler that reacts to specific names ignores them. One that reacts to any change would run more often, so it is worth checking that none does heavy work. The new members are get-only, so any binding to them has to be one-way.

The opening comment of the class needs attention too. It says each property wraps a private field and that the model does no arithmetic, and both stop being true. I rewrite it to separate stored properties from the derived page values, keep the point that amounts and times are never calculated or parsed, and record that a new derived value must also be announced from the setters it depends on. That rule is easy to miss, since forgetting it compiles cleanly and simply shows stale text.

A test should subscribe to the change event, assign each of the six paging properties in turn and compare the raised names with the expected set. That pins the part most likely to break. Alongside it, a few value checks are enough: the first, a middle and the last page for the two flags, a single page where both are false, the text on page 2 of 3, and the first row with sizes 10 and 13. It should also confirm that changing one list's page leaves the other list's derived values alone and raises none of their names.

@@ -1,11 +1,14 @@
 /*
  * Holds the bindable state of a dialog that shows one credit (on-account) order: its header
  * fields, member details, money totals, a list of statement rows and two separately paged lists.
- * Each property wraps a private field and, when set, calls the inherited OnPropertyChanged with
- * its own name as a string literal, so renaming a property means updating that literal too.
+ * Each stored property wraps a private field and, when set, calls the inherited OnPropertyChanged
+ * with its own name as a string literal, so renaming a property means updating that literal too.
  * Setters never compare the old and new values, so assigning the same value still raises a
- * notification. Amounts and times are held as preformatted strings, and the model does no
- * arithmetic or parsing; every value comes from whoever fills it.
+ * notification. Amounts and times are held as preformatted strings that the model never
+ * calculates or parses; they come from whoever fills it.
+ * The only derived values are the read-only page positions of the two paged lists. They have no
+ * field or setter of their own, so the setters of the page number, page count and page size raise
+ * their notifications. A new derived value has to be announced from those setters as well.
  */
 using K.Core.Models;
 using K.Model.Responses;
@@ -281,6 +284,10 @@
             {
                 currentListPage = value;
                 OnPropertyChanged("CurrentListPage");
+                OnPropertyChanged("HasPreviousListPage");
+                OnPropertyChanged("HasNextListPage");
+                OnPropertyChanged("ListPageText");
+                OnPropertyChanged("ListFirstRowNumber");
             }
         }
         private int totalListPage=1;
@@ -292,6 +299,8 @@
             {
                 totalListPage = value;
                 OnPropertyChanged("TotalListPage");
+                OnPropertyChanged("HasNextListPage");
+                OnPropertyChanged("ListPageText");
             }
         }
         /// <summary>
@@ -303,7 +312,47 @@
         public int PageListSize
         {
             get { return pageListSize; }
-            set { pageListSize = value; OnPropertyChanged("PageListSize"); }
+            set
+            {
+                pageListSize = value;
+                OnPropertyChanged("PageListSize");
+                OnPropertyChanged("ListFirstRowNumber");
+            }
+        }
+
+        /// <summary>
+        /// 账单详情是否有上一页
+        /// </summary>
+        public bool HasPreviousListPage
+        {
+            get { return currentListPage > 1; }
+        }
+
+        /// <summary>
+        /// 账单详情是否有下一页
+        /// </summary>
+        public bool HasNextListPage
+        {
+            get { return currentListPage < totalListPage; }
+        }
+
+        /// <summary>
+        /// 账单详情页码（当前页/总页数）
+        /// Shows the two numbers as they are held, without clamping either of them.
+        /// </summary>
+        public string ListPageText
+        {
+            get { return currentListPage + "/" + totalListPage; }
+        }
+
+        /// <summary>
+        /// 账单详情当前页起始行号
+        /// Counts from 1 across all pages. It tells where the page begins, not whether the list
+        /// has a row there.
+        /// </summary>
+        public int ListFirstRowNumber
+        {
+            get { return (currentListPage - 1) * pageListSize + 1; }
         }
         /// <summary>
         /// The repayment-record list pages on its own, with its own visibility flag, page counters
@@ -332,6 +381,10 @@
             {
                 currentPayPage = value;
                 OnPropertyChanged("CurrentPayPage");
+                OnPropertyChanged("HasPreviousPayPage");
+                OnPropertyChanged("HasNextPayPage");
+                OnPropertyChanged("PayPageText");
+                OnPropertyChanged("PayFirstRowNumber");
             }
         }
         private int totalPayPage = 1;
@@ -343,6 +396,8 @@
             {
                 totalPayPage = value;
                 OnPropertyChanged("TotalPayPage");
+                OnPropertyChanged("HasNextPayPage");
+                OnPropertyChanged("PayPageText");
             }
         }
         /// <summary>
@@ -354,7 +409,47 @@
         public int PagePaySize
         {
             get { return pagePaySize; }
-            set { pagePaySize = value; OnPropertyChanged("PagePaySize"); }
+            set
+            {
+                pagePaySize = value;
+                OnPropertyChanged("PagePaySize");
+                OnPropertyChanged("PayFirstRowNumber");
+            }
+        }
+
+        /// <summary>
+        /// 还款记录是否有上一页
+        /// </summary>
+        public bool HasPreviousPayPage
+        {
+            get { return currentPayPage > 1; }
+        }
+
+        /// <summary>
+        /// 还款记录是否有下一页
+        /// </summary>
+        public bool HasNextPayPage
+        {
+            get { return currentPayPage < totalPayPage; }
+        }
+
+        /// <summary>
+        /// 还款记录页码（当前页/总页数）
+        /// Shows the two numbers as they are held, without clamping either of them.
+        /// </summary>
+        public string PayPageText
+        {
+            get { return currentPayPage + "/" + totalPayPage; }
+        }
+
+        /// <summary>
+        /// 还款记录当前页起始行号
+        /// Counts from 1 across all pages. It tells where the page begins, not whether the list
+        /// has a row there.
+        /// </summary>
+        public int PayFirstRowNumber
+        {
+            get { return (currentPayPage - 1) * pagePaySize + 1; }
         }
 
     }
